The start-up tests check most details on the outpatient visit only. The emergency and inpatient visits are checked for little more than their care type. Nothing confirms that:
- every valid visit belongs to the clinic, the patient whose chart the jr table stores, and the encounter id built from saup, month and jr_auto;
- building a visit again, or after another visit, gives the same record;
- the MySQL path gives the same records as MariaDB.

The MySQL test also writes a fixed temp file that it never removes. The failure cases would accept a ValidationException raised while loading the visit, not only from validation.

Today the fixture has a `Visit` helper. It reads `jr_chart` from the monthly `jr` table for a given `jr_auto` and passes that chart, together with `StandIns.D2`, to `JrRepository("01").GetModel`. A second helper, `Build`, wraps the visit in a `DtoCreator`, awaits `SetKHealthMainModel(true)` and returns `KHealthMain`.

The outpatient test goes through visit 1 field by field. The emergency and inpatient test checks visit 2 only for `CareType == "EMER"`. For visit 3 it checks the care type, the set of diagnosis codes and one `Chongto`. Those two visits are never checked for the rules the file itself states. The header says every section is filled in, and the outpatient comments say the encounter id joins the saup, the month prefix of D2 and the `jr_auto`. For `auto` 2 the id ought to be `01_` plus the month prefix plus `_2`, but no line in the file asserts it.

I want one parameterised test that holds every valid visit to the rules that do not depend on its kind. The test takes `jr_auto` and the expected care type, with rows (1, "AMB"), (2, "EMER") and (3, "IMP"). It asserts the following:
- Organization, Patient, Encounter and Author are present, and Conditions is not empty.
- The institution code is "12345678".
- The patient's chart equals the chart the jr table stores for that visit.
- The encounter id follows the `01_{month}_{auto}` pattern.

The non-empty Conditions check rests on the header's promise that every section is filled in. An emergency claim without a diagnosis would probably be rejected anyway. I still keep MediRequests and Observations out of the non-empty check, because I cannot tell from these lines that visit 2 has either.

Comparing the patient's chart to the stored chart needs the chart on its own. Today it is buried inside `Visit`'s expression. So I pull the scalar read into a small `Chart` helper and let `Visit` call it. The lookup does not change: same connection name, same table name built from the first six characters of D2, same `WHERE jr_auto` clause. The comment on `Visit` talks about "the chart read here", so it has to be reworded to say the chart comes from `Chart`.

The same invariant test also covers accession numbers. The outpatient test only shows that one radiology reading's number ends up in `AccessionNumbers`. For every valid visit I assert that each radiology observation's `AccessionNumber` is contained in `AccessionNumbers`. I use containment rather than equality, because other categories might contribute numbers and I have no grounds to forbid that. I guard the null case with `?.` and `Enumerable.Empty<string>()`, since a visit without observations might leave the collection unset.

The second gap is repeatability. `AccessionNumbers` is described as something values are "collected into". If that collection lived beyond one `DtoCreator`, a second build would show the number twice. For visit 1 today that would be two copies of `ACC{D2}001`, and no test would notice unless the outpatient build happened to run second.

To compare whole records I add a static `Fingerprint`. It flattens the encounter id, the patient chart, and the comma-joined diagnosis codes, medication codes and accession numbers into a string array, keeping the order the record holds them in. `Assert.Equal` on two such arrays then reports the first differing part.

The repeatability theory builds a visit, then builds a different visit (3 when the visit is 1, otherwise 1), then builds the first visit again. It asserts that both fingerprints are equal. The visit in between is there so that state left behind by an unrelated build would also show up.

The MySQL test has three problems.
- It writes `clinic-mysql.ini` under the shared temp path with a fixed name. Parallel runs on one machine can overwrite each other's file, and nothing deletes it afterwards. I switch to a name made unique with `Path.GetRandomFileName()` and delete the file in a `finally`.
- It never checks that the source ini contained `05=4` in the first place. If that entry ever changed, `Replace` would do nothing silently. `Assert.False(IsMariaDB)` would then fail with a misleading message rather than pointing at the ini. An `Assert.Contains("05=4", source)` before the rewrite makes that failure explicit.
- The build over MySQL is only checked by one patient name. I want the records of visits 1 to 3 to be identical over both connections.

So the MySQL test captures fingerprints of the three visits over MariaDB first, before `LoadSetup`. After the switch it builds them again and compares each pair. The existing class check, institution-code check and "홍길동" suname check stay exactly as they are.

The `finally` only deletes the file. Restoring `Program.Setup` is unnecessary because the constructor calls `StandIns.Start()` before every test, as its summary says.

The failure test has a subtler weakness. `Assert.ThrowsAsync<ValidationException>(() => Build(4))` accepts the exception from anywhere inside `Build`. That includes `Visit(4)` and the `DtoCreator` constructor. Yet the comment claims it is the exception raised inside `SetKHealthMainModel` that is caught. For visit 4 today, a loader that threw `ValidationException("patient-name 누락")` while reading the row would still pass.

I turn the test into a theory with rows (4, "patient-name 누락") and (5, "검사 미완료"). It creates the creator outside the asserted lambda and passes only `creator.SetKHealthMainModel(true)` to `ThrowsAsync`. Loading then has to succeed, and the message comparison stays exact. Both original messages are still asserted, each now reported as its own case. This narrows what counts as passing; it loosens nothing. `SetKHealthMainModel` is already awaited in `Build`, so it returns a task and the lambda converts to `Func<Task>`.

For theory data I write the `jr_auto` values as `1L`, `2L` and so on. That way the inline arguments match the `long` parameter of `Build` without relying on xUnit's numeric conversion.

No new imports are needed. `Enumerable`, `Select`, `Where` and `string.Join` come from `System.Linq` and `System`, and `Path` and `File` from `System.IO`. `Fingerprint` is static and touches only the record, so it can be used inside the MySQL test before and after the setup switch.

Finally, the header comment gains a sentence saying that valid visits are also checked for what holds regardless of kind, and for giving the same record however often and over whichever server they are built. That way the summary at the top still describes the whole file.

@@ -4,7 +4,9 @@
  * ValidationException. Visit reads a visit's chart number from the monthly jr table and loads it
  * through JrRepository, and Build feeds that visit to DtoCreator. Tests pick the kind of visit by
  * its jr_auto: 1 is an outpatient, 2 an emergency, 3 an inpatient, and 4 and 5 fail validation.
- * One test reloads the setup from a changed ini to reach a MySQL server through ODBC.
+ * Every valid visit is also checked for what holds whatever its kind, and for giving the same
+ * record however often and over whichever server it is built. One test reloads the setup from a
+ * changed ini to reach a MySQL server through ODBC.
  */
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -31,10 +33,14 @@
 
         /// <summary>
         /// The table name is "jr" plus the first six characters of D2, so the lookup only finds
-        /// visits in D2's month; the chart read here and D2 itself are both passed to GetModel for
-        /// saup "01".
-        /// </summary>
-        JrModel Visit(long auto) => new JrRepository("01").GetModel(auto, StandIns.Scalar(DbUtils.Create("jinryo01"), $"SELECT jr_chart FROM jr{StandIns.D2.Substring(0, 6)} WHERE jr_auto = {auto}").ToString(), StandIns.D2);
+        /// visits in D2's month.
+        /// </summary>
+        string Chart(long auto) => StandIns.Scalar(DbUtils.Create("jinryo01"), $"SELECT jr_chart FROM jr{StandIns.D2.Substring(0, 6)} WHERE jr_auto = {auto}").ToString();
+
+        /// <summary>
+        /// The chart read by Chart and D2 itself are both passed to GetModel for saup "01".
+        /// </summary>
+        JrModel Visit(long auto) => new JrRepository("01").GetModel(auto, Chart(auto), StandIns.D2);
 
         async Task<KHealthMain> Build(long auto)
         {
@@ -44,6 +50,20 @@
             await creator.SetKHealthMainModel(true);
             return creator.KHealthMain;
         }
+
+        /// <summary>
+        /// Flattens the parts of a record that must not depend on how often or over which server
+        /// it is built: the encounter id, the patient's chart, and the diagnosis codes, medication
+        /// codes and accession numbers, each joined in the order the record holds them.
+        /// </summary>
+        static string[] Fingerprint(KHealthMain main) => new[]
+        {
+            main.Encounter.Id,
+            main.Patient.Chart,
+            string.Join(",", main.Conditions?.Select(c => c.SkCode) ?? Enumerable.Empty<string>()),
+            string.Join(",", main.MediRequests?.Select(m => m.Medication.Code) ?? Enumerable.Empty<string>()),
+            string.Join(",", main.AccessionNumbers ?? Enumerable.Empty<string>())
+        };
 
         [Fact]
         public void StartReadsTheIniAndTheClinicAndCreatesTheSendTables()
@@ -65,22 +85,49 @@
         [Fact]
         public async Task StartOnAMySqlServerConnectsThroughTheOdbcString()
         {
-            var ini = Path.Combine(Path.GetTempPath(), "clinic-mysql.ini");
+            // The records built over MariaDB are kept so the same visits can be compared once the
+            // setup points at MySQL.
+            long[] autos = { 1L, 2L, 3L };
+            var overMariaDb = new string[autos.Length][];
+            for (var i = 0; i < autos.Length; i++)
+            {
+                overMariaDb[i] = Fingerprint(await Build(autos[i]));
+            }
+
+            // A unique name keeps parallel runs from sharing one file in the temp folder.
+            var ini = Path.Combine(Path.GetTempPath(), $"clinic-mysql-{Path.GetRandomFileName()}.ini");
+            var source = File.ReadAllText(Path.Combine(StandIns.Root, "stubs", "db", "clinic.ini"));
             // Only the "05=4" entry changes, to "05=1", and the assertions below show this turns
-            // the loaded setup away from MariaDB.
-            File.WriteAllText(ini, File.ReadAllText(Path.Combine(StandIns.Root, "stubs", "db", "clinic.ini")).Replace("05=4", "05=1"));
+            // the loaded setup away from MariaDB; the entry must be there for Replace to change it.
+            Assert.Contains("05=4", source);
+            File.WriteAllText(ini, source.Replace("05=4", "05=1"));
 
             // LoadSetup replaces Program.Setup, which DbUtils reads when it opens a connection, so
             // the next block checks which database class it now creates.
-            Program.LoadSetup(ini);
-
-            Assert.False(Program.Setup.ConnectionInfo.IsMariaDB);
-            using (var db = DbUtils.CreateCs2002())
-            {
-                Assert.IsType<MySqlDB>(db);
-            }
-            Assert.Equal("12345678", Program.CurrentYKiho);
-            Assert.Equal("홍길동", (await Build(1)).Patient.Suname);
+            try
+            {
+                Program.LoadSetup(ini);
+
+                Assert.False(Program.Setup.ConnectionInfo.IsMariaDB);
+                using (var db = DbUtils.CreateCs2002())
+                {
+                    Assert.IsType<MySqlDB>(db);
+                }
+                Assert.Equal("12345678", Program.CurrentYKiho);
+                Assert.Equal("홍길동", (await Build(1)).Patient.Suname);
+
+                // Each visit gives over MySQL the same record it gave over MariaDB.
+                for (var i = 0; i < autos.Length; i++)
+                {
+                    Assert.Equal(overMariaDb[i], Fingerprint(await Build(autos[i])));
+                }
+            }
+            finally
+            {
+                // The constructor runs Start again before the next test, so only the file is left
+                // to clean up.
+                File.Delete(ini);
+            }
         }
 
         [Fact]
@@ -154,16 +201,61 @@
             Assert.Equal("1", inpatient.MediRequests.Single().Dosage.Chongto);
         }
 
-        [Fact]
-        public async Task FailedChecksGiveTheirMessage()
-        {
-            // ThrowsAsync awaits Build, so the exception raised inside SetKHealthMainModel is
-            // caught and its message is compared exactly.
-            var nameless = await Assert.ThrowsAsync<ValidationException>(() => Build(4));
-            Assert.Equal("patient-name 누락", nameless.Message);
-
-            var labWithoutResult = await Assert.ThrowsAsync<ValidationException>(() => Build(5));
-            Assert.Equal("검사 미완료", labWithoutResult.Message);
+        [Theory]
+        [InlineData(1L, "AMB")]
+        [InlineData(2L, "EMER")]
+        [InlineData(3L, "IMP")]
+        public async Task EveryValidVisitBelongsToTheClinicItsChartAndItsMonth(long auto, string careType)
+        {
+            var main = await Build(auto);
+
+            // Every section is present, whatever kind of visit the record came from.
+            Assert.NotNull(main.Organization);
+            Assert.NotNull(main.Patient);
+            Assert.NotNull(main.Encounter);
+            Assert.NotNull(main.Author);
+            Assert.NotEmpty(main.Conditions);
+
+            Assert.Equal("12345678", main.Organization.Yoyangkiho);
+            // The patient is the one whose chart the monthly jr table stores for this visit.
+            Assert.Equal(Chart(auto), main.Patient.Chart);
+            Assert.Equal($"01_{StandIns.D2.Substring(0, 6)}_{auto}", main.Encounter.Id);
+            Assert.Equal(careType, main.Encounter.CareType);
+
+            // Every radiology reading's accession number is also collected into AccessionNumbers.
+            var readings = main.Observations?.Where(o => o.Category == "Radiology").Select(o => o.AccessionNumber) ?? Enumerable.Empty<string>();
+            foreach (var accession in readings)
+            {
+                Assert.Contains(accession, main.AccessionNumbers);
+            }
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(2L)]
+        [InlineData(3L)]
+        public async Task BuildingTheSameVisitAgainGivesTheSameRecord(long auto)
+        {
+            // Each Build makes its own DtoCreator, so nothing collected for an earlier record, such
+            // as its accession numbers, may carry over into a later one, even with another visit
+            // built in between.
+            var first = Fingerprint(await Build(auto));
+            await Build(auto == 1L ? 3L : 1L);
+            var again = Fingerprint(await Build(auto));
+
+            Assert.Equal(first, again);
+        }
+
+        [Theory]
+        [InlineData(4L, "patient-name 누락")]
+        [InlineData(5L, "검사 미완료")]
+        public async Task FailedChecksGiveTheirMessage(long auto, string message)
+        {
+            // The visit itself must load; only SetKHealthMainModel may reject it. ThrowsAsync
+            // awaits that call alone, so its exception is caught and the message compared exactly.
+            var creator = new DtoCreator(Visit(auto));
+            var error = await Assert.ThrowsAsync<ValidationException>(() => creator.SetKHealthMainModel(true));
+            Assert.Equal(message, error.Message);
         }
     }
 }
